The transfer progress holder stores the transferred size, the total size and the speeds, but it cannot say what they add up to. Anyone who wants to show how much data is left, what share is done or how long the rest should take must work it out alone, and cope with a missing total, an overshoot or a zero speed each time. Let the holder answer these three questions itself, and say clearly when an answer is not known yet. The figures callers set today, and the text it renders, must stay as they are.

The class is a plain holder. Its header says that the setters apply no rules between the values and that nothing checks whether the transferred size stays within the total. That is a fair choice for setters, because the two sizes probably arrive at different moments, but it leaves every reader of the object with raw numbers and all the awkward cases.

Status keeps one of these objects and hands it out through its virtual CommonFileProgress property, so the figures do travel to other code. That code probably wants to show a share done or a time left. The obvious formulas, total minus transferred and transferred over total, both go wrong on values this object happily accepts.

Take a total of 200 and a transferred size of 230, which can happen if a source grows while it is being copied. Today the object just returns 230 and 200, and a plain subtraction by the caller gives -30 left and 115 percent done. With the new methods the same values give 0 left, 100 percent and 0 seconds.

For an ordinary case, take a total of 200, a transferred size of 50 and an average speed of 40. Today a caller gets those three numbers and nothing more. The new methods give 150 left, 25 percent, and 4 seconds, since 150 over 40 is 3 with 30 over and I round up. Rounding down would promise an end that arrives before the data does.

I considered putting the rule into the setters, so that a transferred size above the total would be cut back on assignment. That changes what callers read back after setting a value, and it makes the result depend on which size is set first. With the total still at its default of zero, every transferred size would be cut to zero. So the setters stay free of rules, and the limit applies only where a figure is derived.

I also considered filling RemainingTimeInSeconds automatically. It is a settable property that callers own, and they may have a better source for it than a division. Replacing their number would change what they get today and also what ToString prints. The estimate therefore lives beside it, and the comment on the property says that the two are separate.

The new members are methods rather than read-only properties. If this object is ever written out or bound by something that walks its public properties, new properties would appear there without anyone asking for them. Whether that happens still has to be checked, but methods avoid the question, and they also signal that the answer is calculated from the current values.

A total of zero or less counts as not known. Zero is what the object holds before anyone sets the total, and it cannot be told apart from a transfer that really has nothing to move. Answering 0 percent or 100 percent there would be a guess, so all three methods return null and the caller decides what to show. A negative total makes no sense as a size and takes the same route.

For the estimate I prefer the average speed, because the momentary one probably jumps about. Early in a transfer the average may not be set yet, so the current speed serves when the average is not above zero. With a total of 1000, a transferred size of 999, no average and a current speed of 300, one unit is left and the answer is 1 second. If neither speed is positive while data remains, the answer is null, since there is nothing to divide by. If nothing remains, the answer is 0 whatever the speeds say.

The percentage is rounded down on purpose. The same 999 out of 1000 gives 99, so 100 appears only when nothing is left, and a display cannot claim completion one step early. The multiplication by 100 is done in decimal, because a long product would overflow for very large sizes, and decimal holds it exactly for any long. The cast back to int is safe, as the result always lies between 0 and 100.

A negative transferred size is treated as zero inside the helper. Apart from being meaningless, it would push the remaining size above the total and could overflow the subtraction near the top of the range. The total is read once into a local and passed to the helper, and the helper reads the transferred size once as well. This does not make the object safe for several threads, but a value that changes halfway through a call cannot produce a negative remainder.

One assumption carries the estimate: the speeds have to be expressed per second, in the same unit as the two sizes. The name RemainingTimeInSeconds hints at seconds for time, but nothing in the speed names states a unit. I put the expectation in the comments on both speed properties, and whoever fills them in should be checked against it before the estimate is put on a screen. The remaining size and the percentage do not depend on it. I leave ElapsedTime out of the calculation for the same reason, since its name gives no unit at all.

ToString keeps its text exactly. It may end up in logs or be compared somewhere, and the derived figures are for display code that asks for them. Its closing remark lists what the text leaves out, so it has to mention the new figures too. The header sentence about nothing checking the transferred size against the total would no longer be true as written, so it now says that the setters allow an excess and that the derived figures do not.

Tests should pin the ordinary case of 200, 50 and 40, the overshoot at 230, and an unset total giving null from all three methods. They should also cover the fall-back to the current speed, null when data remains and both speeds are zero, zero seconds once everything is transferred, and 99 percent for 999 out of 1000. A case with both sizes near the largest long is worth having for the percentage, as is an exact division such as 120 left at 40, which must give 3 seconds and not 4. Finally, a check that the ToString text is the same before and after calling the new methods guards the promise that they only read.

@@ -2,8 +2,10 @@
  * Mutable holder for transfer progress figures: a ProgressCounter, current and average speed,
  * remaining seconds, transferred and total data sizes, elapsed time and files processed. Its
  * ToString renders most of them as one line of text. The setters apply no rules between the
- * values, so nothing here checks that the transferred size stays within the total. ToString reads
- * the properties rather than the fields, so it reflects whatever callers last set.
+ * values, so the transferred size may exceed the total. The data left, the share done and a time
+ * estimate are worked out on request from the values last set; these figures do treat the
+ * transferred size as lying within the total. ToString reads the properties rather than the
+ * fields, so it reflects whatever callers last set.
  */
 using System.Text;
 
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// EstimateRemainingSeconds takes this as data size per second, and uses it only while
+        /// AverageTransferSpeed is not above zero.
+        /// </summary>
         public long CurrentTransferSpeed
         {
             get
@@ -50,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// EstimateRemainingSeconds takes this as data size per second.
+        /// </summary>
         public long AverageTransferSpeed
         {
             get
@@ -63,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers and never calculated here; see EstimateRemainingSeconds for an estimate.
+        /// </summary>
         public long RemainingTimeInSeconds
         {
             get
@@ -89,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// The derived figures take zero or less to mean that the total is not known.
+        /// </summary>
         public long TotalDataTransferSize
         {
             get
@@ -105,6 +120,73 @@
         public long ElapsedTime { get; set; }
 
         public long FilesProcessed { get; set; }
+
+        /// <summary>
+        /// Data still to be transferred, never below zero, or null while the total is not known.
+        /// </summary>
+        public long? GetRemainingDataSize()
+        {
+            long total = TotalDataTransferSize;
+            if (total <= 0)
+            {
+                return null;
+            }
+            return total - GetTransferredSizeWithin(total);
+        }
+
+        /// <summary>
+        /// Transferred share of the total in whole percent, from 0 to 100, or null while the total
+        /// is not known. Rounded down, so 100 means that nothing is left.
+        /// </summary>
+        public int? GetTransferredPercentage()
+        {
+            long total = TotalDataTransferSize;
+            if (total <= 0)
+            {
+                return null;
+            }
+            // A long product could overflow here; decimal holds it exactly.
+            return (int)(GetTransferredSizeWithin(total) * 100m / total);
+        }
+
+        /// <summary>
+        /// Seconds needed for the remaining data, rounded up, or null while the total is not known
+        /// or data remains and neither speed is above zero.
+        /// </summary>
+        public long? EstimateRemainingSeconds()
+        {
+            long? remainingSize = GetRemainingDataSize();
+            if (remainingSize == null)
+            {
+                return null;
+            }
+            if (remainingSize.Value == 0)
+            {
+                return 0;
+            }
+            long average = AverageTransferSpeed;
+            long speed = average > 0 ? average : CurrentTransferSpeed;
+            if (speed <= 0)
+            {
+                return null;
+            }
+            long seconds = remainingSize.Value / speed;
+            if (remainingSize.Value % speed != 0)
+            {
+                seconds++;
+            }
+            return seconds;
+        }
+
+        private long GetTransferredSizeWithin(long total)
+        {
+            long transferred = CurrentDataTransferredSize;
+            if (transferred <= 0)
+            {
+                return 0;
+            }
+            return transferred < total ? transferred : total;
+        }
 
         public override string ToString()
         {
@@ -133,7 +215,8 @@
             sb.Append(string.Format("RemainingTimeInSeconds: {0}", RemainingTimeInSeconds));
             sb.Append(string.Format("CurrentDataTransferredSize: {0}", CurrentDataTransferredSize));
             sb.Append(string.Format("TotalDataTransferSize: {0}", TotalDataTransferSize));
-            // ElapsedTime and FilesProcessed never appear in this text.
+            // ElapsedTime, FilesProcessed and the figures derived from the sizes and speeds never
+            // appear in this text.
             return sb.ToString();
         }
     }
